When a new request interrupts a sub-screen that is still closing, pop listeners never hear that it closed, so anything pairing pushes with pops drifts out of step. Every close that begins should produce exactly one pop. If it is cut short, the pop should arrive before the new transition starts, even when a listener unsubscribes or requests another screen while being called. Leaving the game mode should likewise deliver outstanding pops straight away, and a swap still waiting at that moment must not carry on and open its target. Uninterrupted opening and closing should behave as it does now.

The defect is in who owns the pop notification. CloseScreenRoutine tells the screen to close, drops the button highlight, waits, and only then calls SignalPopSubScreenListeners. That wait is part of the transition held in m_ToggleCoroutine, and both request methods stop that coroutine when it is non-null before starting a new one. If the stop lands during the wait, the last line of CloseScreenRoutine never runs, and nothing remembers that a pop is still due.

The next transition does not make up for it. Its loop over the other elements ignores any screen whose ScreenState is already UiScreenState.Closing, so the half-closed screen is passed over. That is right as far as closing goes, since the screen has already been told to close, but it also means that no later code path sends the missing pop.

Take a swap wait of 0.5 seconds with A open. A request for B closes A and starts waiting; 0.2 seconds later a request for C arrives. Today the listeners get a push for C and nothing for A. With the new lines they get a pop for A and then a push for C. B never opened, so it rightly gets neither. The simpler case behaves the same way: close A, ask for B while A is animating, and today only the push for B arrives, while afterwards it is pop A, then push B.

This matters because the inn presentation code subscribes to both push and pop, and the altar screen has a pop handler too. Both probably treat the two calls as a pair, so a lost pop would leave them believing a screen is still up.

The remedy is to write the debt down. As soon as CloseScreenRoutine has forced a screen closed, it puts the prefab in m_PendingPopPrefabs. When the wait ends normally, it takes the prefab out and signals. When a request interrupts, InterruptToggleRoutine stops the coroutine and signals whatever is still in the list. Whoever removes the entry makes the call, so a close can never be announced twice, even if the inner wait were somehow to outlive the stop.

I considered letting each close run as its own coroutine, so that a new request would not touch it and the pop would arrive when the animation ends. That loses nothing, but it changes the order: B would be pushed while A is still animating, and pop A would come afterwards. In a normal swap the pop always comes before the push, and a handler that resets the scene on a pop would then undo what the push for B had just set up. Making B wait for A would restore the order at the cost of responsiveness. Signalling at the interruption keeps both the order and the immediate reaction, and the pop already goes out before the animation is over whenever the swap delay is shorter than it.

Signalling inside a request brings re-entrancy with it. A pop handler may itself ask for another sub-screen, which the altar code plausibly does, since it looks up elements and toggles them. The nested request would start its own coroutine, and the outer one would then overwrite m_ToggleCoroutine and leave two transitions running. InterruptToggleRoutine therefore repeats until no coroutine has been started behind its back. The outer request wins, and because it looks at the other screens afterwards, it closes whatever the handler opened. The repetition ends because a closing screen is refused or skipped, so handlers run out of things to close.

The other hazard is a handler that unsubscribes itself. SignalPopSubScreenListeners walks the live listener list, so a removal during the walk makes the enumerator throw on its next step. Inside a coroutine that is bad enough; inside a request it would stop the new transition from ever starting. Walking a copy avoids it. The one subtlety is that a listener removed by another listener still gets the call already under way. I leave the push side alone, because its timing does not change.

Leaving the game mode has the same weakness in another form. OnGameModeExitStart calls CloseActiveSubScreen and then clears m_SubScreenElements, while the transition may be suspended in the middle of a foreach over that very list. When it resumes, the enumerator throws InvalidOperationException. The accident has one useful effect, which is that the target of a half-finished swap never opens after the mode has gone. I want that outcome on purpose, so the exit now interrupts the transition first, then closes whatever is open, then clears the list.

Interrupting at exit also moves a pop for a screen that was already closing: it now comes at the start of the exit instead of when the animation finishes. Listeners hear it while the element list is still filled, which is safer for them. A screen closed by CloseActiveSubScreen itself still gets its pop after its own wait, and that wait has to survive the clearing of the list. For that reason the loop that closes other screens walks a copy taken when the routine starts.

The two routines, CloseSubScreenRoutine and ToggleSubScreenRoutine, resolve the prefab and close the other screens with identical code. They differ only at the end: the close version does nothing if the target is absent or already closing, where the toggle version opens it. Keeping both means every rule about interruption has to be right twice. I fold them into one routine with a closeOnly parameter that defaults to false, so the call from ToggleSubScreenElement stands as it is and CloseSubScreenElement passes true.

The combined condition has three cases. Target open: it closes, whichever method asked. Target not open and closeOnly false: it opens, with the same timeline, sound, highlight and push as today. Target not open and closeOnly true: nothing happens beyond closing the others, as in the old close routine. A closing instance counts as not open, which is how both routines read it already. The public signatures and the true or false result of ToggleSubScreenElement do not move.

Tests should pin the sequence of calls, not just their number. With a long swap wait, requesting B and then C from an open A must yield pop A, push C and nothing for B. Letting a close run to its end must yield a single pop, and a further request afterwards must not add another. A close-only request for a screen that is not open must close the others and push nothing.

Two more cases deserve coverage. One is a pop handler that removes itself or requests another screen when an interruption reaches it; the outer request must still finish with its own target as the only open sub-screen. The other is leaving the mode during the swap wait: pop for the outgoing screen at once, no exception on a later frame, and no push for the target. Whether any existing handler relies on never being called from inside a request still has to be checked.

@@ -94,6 +94,13 @@
         /// </summary>
         private Coroutine m_ToggleCoroutine;
         /// <summary>
+        /// Prefabs whose screens have been told to close but whose pop listeners have not been
+        /// called yet. The entry is removed right before the listeners are called, by
+        /// CloseScreenRoutine after its wait or by InterruptToggleRoutine when that wait is cut
+        /// short, so each close is signalled exactly once.
+        /// </summary>
+        private List<GameObject> m_PendingPopPrefabs = new List<GameObject>();
+        /// <summary>
         /// Push and pop listeners are called with the sub-screen prefab, not the spawned instance.
         /// </summary>
         private List<Action<GameObject>> m_OnPushSubScreenListeners = new List<Action<GameObject>>();
@@ -266,6 +273,9 @@
             // Only handle exiting this game mode is it's the currently selected one.
             if (ReferenceEquals(exitingGameMode, m_GameMode.GetSelection()))
             {
+                // A swap still waiting on its outgoing screen must not open its target once the
+                // mode is gone, and pops it owes are sent while the elements are still listed.
+                InterruptToggleRoutine();
                 CloseActiveSubScreen();
                 m_SubScreenElements.Clear();
                 RemoveButtons();
@@ -429,11 +439,8 @@
             {
                 return;
             }
-            if (m_ToggleCoroutine != null)
-            {
-                StopCoroutine(m_ToggleCoroutine);
-            }
-            m_ToggleCoroutine = StartCoroutine(CloseSubScreenRoutine(toggleSubscreenElement));
+            InterruptToggleRoutine();
+            m_ToggleCoroutine = StartCoroutine(ToggleSubScreenRoutine(toggleSubscreenElement, closeOnly: true));
 
         }
 
@@ -449,10 +456,7 @@
             {
                 return false;
             }
-            if (m_ToggleCoroutine != null)
-            {
-                StopCoroutine(m_ToggleCoroutine);
-            }
+            InterruptToggleRoutine();
 
             EventEndInventoryItemSlotSelect.Trigger();
             SingletonMonoBehaviour<DragCanvasUiBhv>.Instance.Clear();
@@ -514,9 +518,48 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running routine, if any, and calls the pop listeners for every close it left
+        /// unfinished, so they hear about the old screen before the next one is pushed. For
+        /// example, with A still closing, a request for B gives pop A and then push B.
+        /// </summary>
+        private void InterruptToggleRoutine()
+        {
+            // A pop listener may itself request a sub-screen, which starts another routine; repeat
+            // until none is left so the caller's request is the only one running.
+            do
+            {
+                if (m_ToggleCoroutine != null)
+                {
+                    StopCoroutine(m_ToggleCoroutine);
+                    m_ToggleCoroutine = null;
+                }
+                SignalPendingPops();
+            }
+            while (m_ToggleCoroutine != null);
+        }
+
+        /// <summary>
+        /// Signals in the order the screens began closing. Each entry is removed before its
+        /// listeners run, so a request made by a listener cannot signal it again.
+        /// </summary>
+        private void SignalPendingPops()
+        {
+            while (m_PendingPopPrefabs.Count > 0)
+            {
+                GameObject subScreenPrefab = m_PendingPopPrefabs[0];
+                m_PendingPopPrefabs.RemoveAt(0);
+                SignalPopSubScreenListeners(subScreenPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, so a listener may unsubscribe while it is being called; one
+        /// removed during the call still receives that call.
+        /// </summary>
         private void SignalPopSubScreenListeners(GameObject subscreenObj)
         {
-            foreach (var listener in m_OnPopSubScreenListeners)
+            foreach (var listener in new List<Action<GameObject>>(m_OnPopSubScreenListeners))
             {
                 listener(subscreenObj);
             }
@@ -583,9 +626,13 @@
         /// <summary>
         /// The argument may be a prefab asset, whose scene is not loaded, or a spawned instance in
         /// a loaded scene; both the prefab and the instance are resolved before anything closes.
-        /// This routine closes other open sub-screens first and never opens the target.
-        /// </summary>
-        private IEnumerator CloseSubScreenRoutine(SubScreenElementBhv toggleSubscreenElement)
+        /// Other open sub-screens are closed first; then the target closes if it is open, and
+        /// otherwise opens unless closeOnly is set. An instance that is closing counts as not open.
+        /// For example, with A open, pressing B closes A with the swap sound and opens B without
+        /// the open timeline or enter sound; pressing B again plays the close timeline and exit
+        /// sound and closes B.
+        /// </summary>
+        private IEnumerator ToggleSubScreenRoutine(SubScreenElementBhv toggleSubscreenElement, UiScreenPushParams pushParams = null, bool closeOnly = false)
         {
             GameObject subScreenPrefab = null;
             GameObject subScreenInstance;
@@ -609,7 +656,10 @@
             bool isInterrupt = false;
             // Check to see if another sub screen is open and close it
             bool closedOtherScreen = false;
-            foreach (SubScreenElementBhv otherSubScreenElement in m_SubScreenElements)
+            // Walks a copy, since a game mode exit clears the list while this routine may still be
+            // waiting for a screen to close.
+            List<SubScreenElementBhv> subScreenElements = new List<SubScreenElementBhv>(m_SubScreenElements);
+            foreach (SubScreenElementBhv otherSubScreenElement in subScreenElements)
             {
                 if (otherSubScreenElement.gameObject != subScreenPrefab)
                 {
@@ -641,10 +691,32 @@
                 }
             }
             
+            // A null instance means the target is not on the stack; a closing one is on its way
+            // out, so neither counts as open.
+            bool isTargetOpen = subScreenInstance != null && subScreenInstance.GetComponent<SubScreenElementBhv>().ScreenState != UiScreenState.Closing;
+            
             UseFastTransition = closedOtherScreen;
 
-            // A null instance means the target was not open, so only the other screens get closed.
-            if (subScreenInstance != null && subScreenInstance.GetComponent<SubScreenElementBhv>().ScreenState != UiScreenState.Closing)
+            if (!isTargetOpen && !closeOnly)
+            {
+                // After a swap the collection's own open animation and enter sound are skipped,
+                // since the swap sound already played.
+                if (!closedOtherScreen)
+                {
+                    OnScreenOpenPlayTimeline(isInterrupt);
+
+                    var enteredScreenEvent = !m_overrideEnterSubScreenEventRef.IsNull ? m_overrideEnterSubScreenEventRef : AudioPathsBhv.InnHeroesToMenuTransition;
+                    SingletonMonoBehaviour<AudioMgr>.Instance.Play(enteredScreenEvent, AudioConsts.AUDIO_PRIORITY_MEDIUM, null);
+                }
+
+                subScreenInstance = toggleSubscreenElement.OpenScreen(pushParams);
+                subScreenInstance.GetComponent<SubScreenElementBhv>().Init(this);
+
+                // The resolved prefab must be a key built by SpawnButtons, or this lookup throws.
+                m_SubScreenButtons[subScreenPrefab].Highlight(true);
+                SignalPushSubScreenListeners(subScreenPrefab);
+            }
+            else if (isTargetOpen)
             {
                 OnScreenClosePlayTimeline(isInterrupt);
 
@@ -657,95 +729,6 @@
         }
 
         /// <summary>
-        /// Same first half as CloseSubScreenRoutine; then the target opens if it has no instance or
-        /// its instance is closing, and closes otherwise. For example, with A open, pressing B
-        /// closes A with the swap sound and opens B without the open timeline or enter sound;
-        /// pressing B again plays the close timeline and exit sound and closes B.
-        /// </summary>
-        private IEnumerator ToggleSubScreenRoutine(SubScreenElementBhv toggleSubscreenElement, UiScreenPushParams pushParams = null)
-        {
-            GameObject subScreenPrefab = null;
-            GameObject subScreenInstance;
-            if (!toggleSubscreenElement.gameObject.scene.isLoaded)
-            {
-                subScreenPrefab = toggleSubscreenElement.gameObject;
-                subScreenInstance = SingletonMonoBehaviour<ScreenStackBhv>.Instance.FindInstance(subScreenPrefab);
-            }
-            else
-            {
-                subScreenInstance = toggleSubscreenElement.gameObject;
-                if (!SingletonMonoBehaviour<ScreenStackBhv>.Instance.FindPrefabForInstance(subScreenInstance, out subScreenPrefab))
-                {
-                    UnityEngine.Debug.LogError($"Could not find prefab for screen instance", this);
-                    yield break;
-                }
-            }
-
-            bool isInterrupt = false;
-            // Check to see if another sub screen is open and close it
-            bool closedOtherScreen = false;
-            foreach (SubScreenElementBhv otherSubScreenElement in m_SubScreenElements)
-            {
-                if (otherSubScreenElement.gameObject != subScreenPrefab)
-                {
-                    if (SingletonMonoBehaviour<ScreenStackBhv>.Instance.ContainsPrefab(otherSubScreenElement.gameObject))
-                    {
-                        UiScreenBhv otherScreen = SingletonMonoBehaviour<ScreenStackBhv>.Instance.FindInstance(otherSubScreenElement.gameObject).GetComponent<UiScreenBhv>();
-                        if (otherScreen.ScreenState != UiScreenState.Closing)
-                        {
-                            if (otherScreen.IsAnimating)
-                            {
-                                isInterrupt = true;
-                            }
-
-                            if (!closedOtherScreen)
-                            {
-                                var otherScreenEventRef = !m_overrideBetweenSubScreensEventRef.IsNull ? m_overrideBetweenSubScreensEventRef : AudioPathsBhv.InnMenuToMenuTransition;
-                                SingletonMonoBehaviour<AudioMgr>.Instance.Play(otherScreenEventRef, AudioConsts.AUDIO_PRIORITY_MEDIUM, null);
-                            }
-
-                            UseFastTransition = true;
-                            closedOtherScreen = true;
-                            yield return CloseScreenRoutine(otherSubScreenElement.gameObject, m_SecondsToWaitOnSwap);
-                        }
-                    }
-                }
-            }
-            
-            UseFastTransition = closedOtherScreen;
-
-            if (subScreenInstance == null || subScreenInstance.GetComponent<SubScreenElementBhv>().ScreenState == UiScreenState.Closing)
-            {
-                // After a swap the collection's own open animation and enter sound are skipped,
-                // since the swap sound already played.
-                if (!closedOtherScreen)
-                {
-                    OnScreenOpenPlayTimeline(isInterrupt);
-
-                    var enteredScreenEvent = !m_overrideEnterSubScreenEventRef.IsNull ? m_overrideEnterSubScreenEventRef : AudioPathsBhv.InnHeroesToMenuTransition;
-                    SingletonMonoBehaviour<AudioMgr>.Instance.Play(enteredScreenEvent, AudioConsts.AUDIO_PRIORITY_MEDIUM, null);
-                }
-
-                subScreenInstance = toggleSubscreenElement.OpenScreen(pushParams);
-                subScreenInstance.GetComponent<SubScreenElementBhv>().Init(this);
-
-                // The resolved prefab must be a key built by SpawnButtons, or this lookup throws.
-                m_SubScreenButtons[subScreenPrefab].Highlight(true);
-                SignalPushSubScreenListeners(subScreenPrefab);
-            }
-            else
-            {
-                OnScreenClosePlayTimeline(isInterrupt);
-
-                var exitedScreenEvent = !m_overrideExitSubScreenEventRef.IsNull ? m_overrideExitSubScreenEventRef : AudioPathsBhv.InnMenuToHeroesTransition;
-                SingletonMonoBehaviour<AudioMgr>.Instance.Play(exitedScreenEvent, AudioConsts.AUDIO_PRIORITY_MEDIUM, null);
-                yield return CloseScreenRoutine(subScreenPrefab);
-            }
-
-            m_ToggleCoroutine = null;
-        }
-
-        /// <summary>
         /// The prefab must have an instance on the screen stack. A null secondsToWait makes the
         /// lifted comparison false, as does a negative value, so both wait for the animation; 0.25
         /// waits a quarter second.
@@ -755,6 +738,8 @@
             GameObject subScreenInstance = SingletonMonoBehaviour<ScreenStackBhv>.Instance.FindInstance(subScreenPrefab);
             SubScreenElementBhv elementBhv = subScreenInstance.GetComponent<SubScreenElementBhv>();
             elementBhv.ForceCloseScreen();
+            // From here on a pop is owed, even if this routine is stopped during the wait below.
+            m_PendingPopPrefabs.Add(subScreenPrefab);
             m_SubScreenButtons[subScreenPrefab].Highlight(false);
             if (secondsToWait >= 0)
             {
@@ -769,8 +754,12 @@
                     yield return null;
                 }
             }
-            // Pop listeners fire only after the wait, with the prefab.
-            SignalPopSubScreenListeners(subScreenPrefab.gameObject);
+            // Pop listeners fire after the wait, with the prefab, unless an interruption has
+            // already signalled this close.
+            if (m_PendingPopPrefabs.Remove(subScreenPrefab))
+            {
+                SignalPopSubScreenListeners(subScreenPrefab);
+            }
         }
 
         /// <summary>
